The IDAC0 settings always offer every row for editing, even when a row has no effect. Edge Trigger Source matters only when the output update trigger is an edge, yet it looks just as live with a timer overflow or the data register selected. The FIFO handler names are open while their interrupt is off. Rows that do not apply should be reported as disabled, follow the controlling setting as it changes, and carry a short text saying when they apply. Entered values, saved configurations and assignment from code must stay as they are.

The class describes the IDAC0 settings as a set of change-notifying properties, and each one stands alone. When Settings_Output_Update_Trigger changes, its setter stores the value and raises PropertyChanged for that one name. Nothing in the setter says that another setting has just become relevant or irrelevant, although for this peripheral that is what happens.

The clearest case is the edge trigger source. It picks which input supplies the edge, so it matters when the output is updated on Rising_Edge, Falling_Edge or Any_Edge. With Data_register or a timer overflow selected, the choice of source probably does nothing on the hardware, and the model gives no hint of that. A user can pick PB3.3, see the tool accept it, and wonder why the output ignores the pin.

The interrupt pairs have the same gap. FIFO_Overrun_Enable raises only FIFO_Overrun_Enable_Name, so a listener on the handler name learns nothing when the interrupt is switched on or off. The handler name can be typed while the interrupt is disabled, and probably nothing calls it then. Underrun and empty repeat the overrun code, so all three need the same treatment.

What I want is a derived answer to the question of whether a row applies right now, kept next to the setting it describes. The properties carry SortOrder and tab-style Category attributes for the PropertyTools grid, and that grid, as far as I know, looks for a boolean named Is, then the property name, then Enabled. Naming the flags that way should let the grid grey out the row without any view code. The convention still has to be checked against the library version in use, but the flags are meaningful to any other binding too.

I consider enforcing the rule in the setters instead, by rejecting an edge source while the trigger is not an edge, or by resetting it. That is worse. It would throw away a choice when the user briefly tries another trigger, and it would make the result depend on the order of assignment. The header comment says LoadState reads the saved object back through the properties, so a setter that refuses values could silently lose part of a saved configuration.

So the flags only inform. The setters of Settings_Edge_Trigger_Source and of the handler names keep accepting whatever they are given, and code that assigns a handler before enabling its interrupt still works. The visible difference is in the grid: a user now enables the interrupt first and then types the handler name. That is a small change of habit, and it matches the order of the two rows, since Enable comes first in each pair.

For the trigger I put the decision into a small private method with a switch over the three edge members and a default of false. A numeric range test on the enum would be shorter, but it would tie the rule to declaration order. With named cases, a new member that is not an edge falls into the default by itself, and a new edge member has to be added deliberately.

The flag getters read the public properties rather than the backing fields. Those properties are virtual, and SIM3C156_B_GM_IDAC_A_0_v1_0_1 derives from this base, so if a derived class adjusts what a setting reports, the flag should agree with the reported value. The flags are virtual for the same reason: a concrete device can narrow the rule if it needs to.

Notification needs some care. Going from Data_register to Rising_Edge turns the source flag from false to true, but going from Rising_Edge to Falling_Edge leaves it true. I therefore take the flag before storing the trigger, compare it afterwards, and raise its name only when the two differ. The trigger's own notification comes first, as it does today. An interrupt enable is a plain bool behind a check for change, so its flag always moves with it and can be raised directly.

Take Data_register as the current trigger and assign Rising_Edge. Under the present lines the field becomes Rising_Edge and one event goes out, for Settings_Output_Update_Trigger. Under the new lines the same event goes out, followed by one for IsSettings_Edge_Trigger_SourceEnabled, which now reads true. Assigning Falling_Edge next gives only the trigger event, because the flag was already true. Returning to Data_register gives both events again, and the flag reads false.

For an interrupt, start with FIFO_Overrun_Enable at false and assign true. Today that raises FIFO_Overrun_Enable and nothing else. Afterwards it raises FIFO_Overrun_Enable and then IsFIFO_Overrun_HandlerEnabled, which reads true. Assigning true a second time raises nothing in either case, since the value has not changed. A handler name typed earlier is not touched when the interrupt is switched off, so it is still there when the interrupt comes back on.

A greyed row without an explanation only trades one puzzle for another. I add a Description to the edge source and to each handler property, stating when the row applies. I use the fully qualified attribute name, as the enum members already do. The flags are marked not browsable, because a bare checkbox row for each would be noise in the grid. Whether the library still finds a hidden property by its naming pattern belongs to the same check as the pattern itself.

The stored format stays alone. The header comment says SaveState copies eight backing fields into the data-contract object, and the flags have no backing field, so there is nothing to copy and that count remains right. When a configuration is loaded, the flags follow from the restored trigger and enables without any extra step. I extend the header comment and the comment on the interrupt pattern, because both describe the set of members and would otherwise be incomplete.

A test should walk every trigger member and expect the source flag to be true for exactly the three edge members. It should record the events for Data_register to Rising_Edge to Falling_Edge and back, pinning both their order and the absence of a flag event between two edges. For each of the three interrupts it should check that only its own flag moves, that repeating a value raises nothing, and that a handler name assigned while disabled is kept. A save and load round trip with an edge trigger should bring the source back unchanged and its flag back to true.

@@ -1,7 +1,10 @@
 /*
  * Models the IDAC0 peripheral's configurable settings for a configuration tool. The abstract base
  * exposes two enum settings, for output update trigger and edge trigger source, plus three
- * interrupt enable/handler pairs as change-notifying properties. Its constructor adds one signal
+ * interrupt enable/handler pairs as change-notifying properties. Four read-only flags, derived from
+ * those properties and never saved, tell the tool whether the edge trigger source and each handler
+ * name currently apply; they inform only, and no setter refuses a value because of them. Its
+ * constructor adds one signal
  * and a single first-level interrupt handler carrying three second-level handlers. SaveState
  * copies the eight backing fields into the data-contract object stored under the base type's full
  * name, and LoadState reads that object back through the properties. The two methods must agree on
@@ -122,8 +125,15 @@
         // nothing.
         if (_Settings_Output_Update_Trigger != value)
         {
+          bool edgeSourceWasEnabled = IsSettings_Edge_Trigger_SourceEnabled;
           _Settings_Output_Update_Trigger = value;
           RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+          // Moving between two edge members, or between two members that are not edges, leaves the
+          // flag as it was, so only a flip is announced.
+          if (edgeSourceWasEnabled != IsSettings_Edge_Trigger_SourceEnabled)
+          {
+            RaisePropertyChanged(IsSettings_Edge_Trigger_SourceEnabled_Name);
+          }
         }
       }
     }
@@ -161,10 +171,47 @@
     }
 
     /// <summary>
+    /// Passed to RaisePropertyChanged and equal to the flag's identifier.
+    /// </summary>
+    public const String IsSettings_Edge_Trigger_SourceEnabled_Name = "IsSettings_Edge_Trigger_SourceEnabled";
+    /// <summary>
+    /// True while Settings_Edge_Trigger_Source has an effect, which is only when the output is
+    /// updated on an edge. The identifier follows the property grid's Is...Enabled pattern, so it
+    /// has to change together with the property it describes.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public virtual bool IsSettings_Edge_Trigger_SourceEnabled
+    {
+      get
+      {
+        // Read through the virtual property, so a subclass that overrides it is respected.
+        return IsEdgeTrigger(Settings_Output_Update_Trigger);
+      }
+    }
+    /// <summary>
+    /// Names the edge members one by one rather than testing a numeric range, so the answer does
+    /// not depend on declaration order.
+    /// </summary>
+    private static bool IsEdgeTrigger(Settings_Output_Update_Trigger_Enum trigger)
+    {
+      switch (trigger)
+      {
+        case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+        case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+        case Settings_Output_Update_Trigger_Enum.Any_Edge:
+          return true;
+        default:
+          // Timer overflows and writes to the data register use no external edge.
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Defaults to PB3_2, the zero-valued first member, which is also the only member whose
     /// AppBuilderPin final argument is true.
     /// </summary>
     private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
+    [System.ComponentModel.Description("Applies only when Output Update Trigger is Rising Edge, Falling Edge or Any Edge.")]
     [SortOrder(100)]
     [Category("Properties|Settings")]
     [DisplayName("Edge Trigger Source")]
@@ -214,6 +261,9 @@
     /// The three interrupt pairs follow one pattern: a name constant, a backing field defaulting to
     /// false or null, and a property whose attribute strings "IDAC0" and the category text match
     /// the first-level handler Name and second-level display names set in the constructor.
+    /// Between the two halves of each pair sits a read-only flag that follows Enable and tells the
+    /// property grid whether the Handler row applies. A handler name is kept while its interrupt
+    /// is disabled, and assigning one from code works in either state.
     /// </summary>
     public const String FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
     private bool _FIFO_Overrun_Enable;
@@ -234,11 +284,26 @@
         {
           _FIFO_Overrun_Enable = value;
           RaisePropertyChanged(FIFO_Overrun_Enable_Name);
-        }
+          // The handler flag mirrors this value, so it has changed as well.
+          RaisePropertyChanged(IsFIFO_Overrun_HandlerEnabled_Name);
+        }
+      }
+    }
+    public const String IsFIFO_Overrun_HandlerEnabled_Name = "IsFIFO_Overrun_HandlerEnabled";
+    /// <summary>
+    /// True while the FIFO Overrun interrupt is enabled and its handler name therefore applies.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public virtual bool IsFIFO_Overrun_HandlerEnabled
+    {
+      get
+      {
+        return FIFO_Overrun_Enable;
       }
     }
     public const String FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
     private string _FIFO_Overrun_Handler;
+    [System.ComponentModel.Description("Applies only when the FIFO Overrun interrupt is enabled.")]
     [SortOrder(1000)]
     [DisplayName("Handler")]
     [Category("Interrupts|FIFO Overrun")]
@@ -278,11 +343,26 @@
         {
           _FIFO_Underrun_Enable = value;
           RaisePropertyChanged(FIFO_Underrun_Enable_Name);
-        }
+          // The handler flag mirrors this value, so it has changed as well.
+          RaisePropertyChanged(IsFIFO_Underrun_HandlerEnabled_Name);
+        }
+      }
+    }
+    public const String IsFIFO_Underrun_HandlerEnabled_Name = "IsFIFO_Underrun_HandlerEnabled";
+    /// <summary>
+    /// True while the FIFO Underrun interrupt is enabled and its handler name therefore applies.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public virtual bool IsFIFO_Underrun_HandlerEnabled
+    {
+      get
+      {
+        return FIFO_Underrun_Enable;
       }
     }
     public const String FIFO_Underrun_Handler_Name = "FIFO_Underrun_Handler";
     private string _FIFO_Underrun_Handler;
+    [System.ComponentModel.Description("Applies only when the FIFO Underrun interrupt is enabled.")]
     [SortOrder(1000)]
     [DisplayName("Handler")]
     [Category("Interrupts|FIFO Underrun")]
@@ -320,11 +400,26 @@
         {
           _FIFO_Empty_Enable = value;
           RaisePropertyChanged(FIFO_Empty_Enable_Name);
-        }
+          // The handler flag mirrors this value, so it has changed as well.
+          RaisePropertyChanged(IsFIFO_Empty_HandlerEnabled_Name);
+        }
+      }
+    }
+    public const String IsFIFO_Empty_HandlerEnabled_Name = "IsFIFO_Empty_HandlerEnabled";
+    /// <summary>
+    /// True while the FIFO Empty interrupt is enabled and its handler name therefore applies.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public virtual bool IsFIFO_Empty_HandlerEnabled
+    {
+      get
+      {
+        return FIFO_Empty_Enable;
       }
     }
     public const String FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
     private string _FIFO_Empty_Handler;
+    [System.ComponentModel.Description("Applies only when the FIFO Empty interrupt is enabled.")]
     [SortOrder(1000)]
     [DisplayName("Handler")]
     [Category("Interrupts|FIFO Empty")]
